A tobacco line can carry only one permit number. When an existing PG01 has several PG14 permit numbers under its product, only the first reaches the form, and writing the form back rebuilds the line without the others, so data disappears unnoticed. Let a line hold further permit numbers, entered one per line as text. They should be loaded from an existing line and written back in order after the main number. Blank lines and repeated numbers should be ignored. Lines with a single number, or none, must come out as they do today.

The template is a flat form over a tree, and the two sides disagree about how many permit numbers there can be. On the tree side, PG14 is an ordinary child of PG02, and nothing in the way it is added limits it to one. On the form side there is a single string, PG14_LPCONumberOrName, so everything past the first number has nowhere to go.

The loss happens in two steps. FillFrom asks for the first PG14 under the P-type PG02 and copies its number. FillTo, which by the opening comment empties the PG01 branch and rebuilds it, then creates one PG14 if that string is not blank. Neither step is wrong by itself, but together they shorten the line.

This is easy to trigger, because the editing form calls FillFrom and FillTo on the same PG01. Somebody who opens a line with two permits to correct something unrelated and then saves it loses the second permit. Nothing in these methods signals that a second PG14 was skipped.

Take a PG02 with two PG14 children of type TZ5, numbered 111111111111111 and 222222222222222. Today FillFrom sets the field to 111111111111111, and FillTo produces one PG14 with that number. With the new behaviour the field still receives 111111111111111, the second number goes to a new property, PG14_AdditionalLPCONumbers, and FillTo produces two PG14 branches in the same order.

I keep PG14_LPCONumberOrName exactly as it is and put the rest beside it. Turning the existing property into a collection would break whatever binds to it or assigns it. A separate property leaves the main number with its meaning, its StringLength limit and its source, which is still the first PG14 found.

The new property is a string with one number per line, not a list of strings. The rest of this class is simple fields for a binding source, and a multi-line text box can show such a value directly. I use only line breaks as separators. A comma or semicolon could in principle be part of a value, since the field is described as a number or a name, while a line break is very unlikely inside one. On loading, the numbers are joined with Environment.NewLine, and on writing, the text is split on both carriage return and line feed, so either line ending works.

Hand-typed text needs some tolerance. If the main number is 111111111111111 and the additional text holds 222222222222222, an empty line, 333333333333333 with spaces around it, and 222222222222222 again, the result is three PG14 branches: 111111111111111, 222222222222222 and 333333333333333. Each extra number is trimmed, blank entries are dropped, and a repeat is taken once. A line that merely repeats the main number is ignored too, with the main number trimmed for that comparison only.

The main number itself is still written exactly as entered, surrounding spaces included. Trimming it would be reasonable in isolation, but it would alter what a single-number line produces, and that is meant to stay put. If the main field is blank while extra numbers are present, the extras are still written, because dropping typed permits would repeat the fault I am removing. On the next load the first of them simply becomes the main number.

The LPCO type needs care. FillTo stamps TZ5 on every PG14 it creates. If the additional numbers were collected from PG14 branches of any type, a record of another type would come back relabelled as a TZ5 permit. So beyond the first PG14 I load only those whose type is TZ5. Records of other types after the first are still left out, as they are now. The first PG14 is read without looking at its type, which I also leave alone.

That makes TZ5 matter in two places, reading and writing, so it becomes one private constant. To leave out the first PG14 when collecting the rest, I filter by branch type and skip one, and do not compare branch objects. The first match of the existing lookup and the skipped element come from the same enumeration, so they are the same record, and I do not depend on how PGABranch defines equality.

When PG02 has no PG14, the present code leaves the number field at its earlier value, and the new property follows the same rule. When there is a PG14 but no further permit, the new property is set to null, so loading a single-permit line into a template that held several does not leave stale extras behind. The comment about a missing P-type PG02 has to speak of permit numbers in general, since both properties now keep their values in that case.

The main field is limited to 33 characters, and each extra number deserves the same limit. StringLength on the combined text would measure the wrong thing, so I use a RegularExpression annotation that allows at most 33 characters in each line. Each line break character is matched singly, which keeps the pattern unambiguous on long runs of empty lines. Like the existing annotation, it only describes the rule; FillTo does not enforce it, and whether the form reports it probably depends on the code that reads these attributes.

The template also travels through a service operation that takes and returns it, FillReferences_TTBT05001. A public read-write property should probably be carried there like its neighbours, provided both ends are built from the same contract, and that is worth checking. A text box for the extra numbers can come later, because loading and saving preserve them even without one. Whether the onward message limits how many PG14 records a product may have still has to be checked as well.

Tests should pin the two-permit round trip with its order, and that a single number still gives one TZ5 branch with the text untouched while no numbers give none. They should cover the messy text example with both kinds of line ending, a blank main number with extras, and a second PG14 of another type that must not return as TZ5. A last case should load a two-permit line and then a one-permit line into the same template and expect the additional text to be null.

@@ -2,8 +2,9 @@
  * Maps one product line's tobacco data for the TTB agency between a flat editable form and a tree
  * of PGABranch records. Values come either from a shipment article tariff through FillFromEntity,
  * or from an existing PG01 branch through FillFrom, which walks PG01 to the first P-type PG02 and
- * then to its PG14 and its PG50/PG19 consignee. FillTo works the other way: it empties the PG01
- * branch and rebuilds PG02, an optional PG14, PG50 with an optional PG19, a fixed PG22 and an
+ * then to its PG14 permit numbers (the first in its own field, the others one per line) and its
+ * PG50/PG19 consignee. FillTo works the other way: it empties the PG01 branch and rebuilds PG02,
+ * one PG14 for each permit number entered, PG50 with an optional PG19, a fixed PG22 and an
  * empty PG51. The static Values properties supply the choices for the two PG01 code fields, which
  * are both limited to agency TTB and program TOB.
  */
@@ -20,6 +21,15 @@
     public class TTBT05001 : AAAPPPVVV
     {
         /// <summary>
+        /// LPCO type of the permit numbers handled by this template
+        /// </summary>
+        private const string PermitLPCOType = "TZ5";
+        /// <summary>
+        /// Characters which separate the numbers in PG14_AdditionalLPCONumbers
+        /// </summary>
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
+        /// <summary>
         /// Government agency program code
         /// [{Source}=Lists.PG01AgencyProgramCode]
         /// {Items=x => x.Agency == "TTB" && x.Code == "TOB"}
@@ -64,6 +74,14 @@
         /// </summary>
         [StringLength(33)]
         public string PG14_LPCONumberOrName { get; set; }
+        /// <summary>
+        /// Further permit numbers of the same product, one per line
+        /// Each of them gets its own PG14 after the one for PG14_LPCONumberOrName
+        /// Blank lines and repeated numbers are ignored
+        /// </summary>
+        [RegularExpression(@"^[^\r\n]{0,33}([\r\n][^\r\n]{0,33})*$",
+            ErrorMessage = "Each permit number should have at most 33 characters")]
+        public string PG14_AdditionalLPCONumbers { get; set; }
 
         /// <summary>
         /// Person role contact information
@@ -93,6 +111,60 @@
                         .FirstOrDefault(x => x.AgencyCode == "TTB" && x.AgencyProgramCode == "TOB")?.AgencyProcessingCode;
             }
         }
+        /// <summary>
+        /// Splits text with one permit number per line into separate numbers
+        /// </summary>
+        /// <param name="numbers"></param>
+        /// <returns>Trimmed numbers in the order entered, without blanks and repeats</returns>
+        private static List<string> SplitLPCONumbers(string numbers)
+        {
+            var result = new List<string>();
+            if (String.IsNullOrWhiteSpace(numbers))
+                return result;
+            foreach (var line in numbers.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var number = line.Trim();
+                if (number.Length > 0 && !result.Contains(number))
+                    result.Add(number);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Returns all permit numbers to write, the main one first
+        /// </summary>
+        /// <returns></returns>
+        private List<string> GetLPCONumbers()
+        {
+            var result = new List<string>();
+            var additional = SplitLPCONumbers(PG14_AdditionalLPCONumbers);
+            if (!String.IsNullOrWhiteSpace(PG14_LPCONumberOrName))
+            {
+                // The main number is passed on exactly as entered; it is trimmed only to find
+                // out whether it is repeated among the additional ones.
+                result.Add(PG14_LPCONumberOrName);
+                additional.Remove(PG14_LPCONumberOrName.Trim());
+            }
+            result.AddRange(additional);
+            return result;
+        }
+        /// <summary>
+        /// Collects the permit numbers that follow the first PG14 of the product
+        /// </summary>
+        /// <param name="pg02"></param>
+        /// <returns>One number per line, or null when there are no further numbers</returns>
+        private static string ReadAdditionalLPCONumbers(PGABranch pg02)
+        {
+            // The first PG14 belongs to PG14_LPCONumberOrName. Later ones of another type are left
+            // out, because FillTo would write them back as TZ5.
+            var numbers = pg02.Branches
+                .Where(x => x.Type == "PG14")
+                .Skip(1)
+                .Where(x => x.PG14_LPCOType == PermitLPCOType && !String.IsNullOrWhiteSpace(x.PG14_LPCONumberOrName))
+                .Select(x => x.PG14_LPCONumberOrName.Trim())
+                .Distinct()
+                .ToList();
+            return numbers.Count > 0 ? String.Join(Environment.NewLine, numbers) : null;
+        }
         public override void FillFromEntity(EntityBase entry)
         {
             // Entities of any other type are ignored and leave the form unchanged.
@@ -108,7 +180,7 @@
             PG01_GovernmentAgencyProcessingCode = branch.PG01_GovernmentAgencyProcessingCode;
 
             // Only the first PG02 with item type P is read. Without one, the method returns and
-            // PG14_LPCONumberOrName and PG19_CN keep their previous values.
+            // the permit numbers and PG19_CN keep their previous values.
             var pg02 = branch.Branches.FirstOrDefault(x => x.Type == "PG02" && x.PG02_ItemType == "P");
 
             if (pg02 == null)
@@ -117,6 +189,9 @@
             if (pg14 != null)
             {
                 PG14_LPCONumberOrName = pg14.PG14_LPCONumberOrName;
+                // Set even when there are no further numbers, so that none are left over from a
+                // line read earlier.
+                PG14_AdditionalLPCONumbers = ReadAdditionalLPCONumbers(pg02);
             }
             var pg50 = pg02.Branches.FirstOrDefault(x => x.Type == "PG50");
             if (pg50 != null)
@@ -153,13 +228,14 @@
             pg02.PG02_ItemType = "P";
             branch.AddBranch(pg02);
 
-            // The PG14 branch, with type TZ5, is added only when a number is entered; FillFrom
-            // leaves the field as it was when no PG14 is present.
-            if (!String.IsNullOrWhiteSpace(PG14_LPCONumberOrName))
+            // One PG14 branch, with type TZ5, is added for each permit number entered, the main
+            // number first. Without any number there is no PG14, and FillFrom then leaves both
+            // permit number fields as they were.
+            foreach (var number in GetLPCONumbers())
             {
                 var pg14 = new PGABranch { Type = "PG14" };
-                pg14.PG14_LPCOType = "TZ5";
-                pg14.PG14_LPCONumberOrName = PG14_LPCONumberOrName;
+                pg14.PG14_LPCOType = PermitLPCOType;
+                pg14.PG14_LPCONumberOrName = number;
                 pg02.AddBranch(pg14);
             }
 
